The retry logic in AnalyzeModelEvaluations is hard to follow. One evaluation that is held back for a retry is tracked through five separate loose variables. They are declared before the loop, reset one by one on every iteration, and assigned piecemeal in two places. One of them, the "prev" RS-found flag, is never about a previous evaluation at all. It only carries a result from one branch to the next within the same iteration.

The held evaluation should be tracked as a single unit, so that "something is waiting" and "what it was waiting with" cannot drift apart. The analyses produced, the watermark passed to EvaluationsAnalyzed and the trace output must stay exactly as they are.

Today the loop in AnalyzeModelEvaluations keeps its pending state in five variables: prevEventWaitingForMatch, prevMatchedCSExitEvent, prevEventWaitingForAnalysis, prevMatchedRSExitEventAndEntryFound and prevMatchedRsEntryOrExitEventReasonForDebug. All five are initialized before the loop and reset to their defaults in a block right after the retry check. Two branches then set some of them again. The first is the branch where no CS exit matches. The second is the branch where the CS exit leads into restricted standby but no full RS pair is found.

The boolean prevEventWaitingForAnalysis is only true when prevEventWaitingForMatch is non-null. The other two values only mean something alongside that event. So the five variables really describe one optional thing: an evaluation held back together with the CS exit and the debug code found for it.

The fourth variable, prevMatchedRSExitEventAndEntryFound, is misleading. It is cleared at the top of every iteration. It is set to true in the same branch that assigns matchedRSExitEvent, and it is read a few lines later in the hold condition of that same iteration. Nothing from a previous evaluation ever reaches it. It duplicates "matchedRSExitEvent is not null". That holds because matchedRSExitEvent is only assigned from matchingRSExitEvents.First(), which runs only when the list is non-empty. Its elements cannot be null, since the Where predicate that built the list already dereferenced each one. So I can drop the flag and write the hold condition as shouldAlsoCheckRSEntryExit && matchedRSExitEvent == null.

I want one small private nested class holding the held evaluation event, its matched CS exit (possibly null) and its RS debug code. One local of that type replaces the five variables, and null means nothing is waiting. The retry check becomes a null test. The reset block becomes a single assignment to null. Each of the two hold sites builds one instance with an object initializer, so a partially updated pending state can no longer occur. The no-CS-exit site sets only the event and leaves the CS exit as null and the debug code as 0. Those are exactly the values the reset block gave those variables before.

I considered a tuple or a handful of out parameters instead of a class. The code already names values carefully in its traces, though, and the neighbouring EvaluationAnalysisData uses lowerCamel auto-properties. A private class in that same style reads more naturally in this file than ValueTuple fields. I also considered moving the whole "add analysis and trace it" sequence into a helper. The two traces differ in their prefix and in whether the RS reason is printed. Merging them would risk changing log text that someone may already search for, so I leave both traces as they are and only change where their values come from.

The retry block keeps its order. It creates the analysis from the pending event, pending CS exit, a null RS exit and the pending debug code. It then moves lastEvaluationAnalyzedTimestampUtc to the current evalEvent's timestamp and writes the same trace with the same fields. Only after that is the pending value cleared. Because the clear comes after the retry block and before any new hold can be set, at most one evaluation is held at a time. The existing comment saying so stays true.

A first example: E1 has no matching CS exit, and E2 matches a CS exit whose reason does not lead into restricted standby. Under the present code, E1 sets prevEventWaitingForAnalysis to true and prevEventWaitingForMatch to E1, with prevMatchedCSExitEvent null and the debug code 0. On E2 the retry writes an analysis for E1 with matchedCsExitEventFound false and all outcome fields 0, and moves the watermark to E2's timestamp. E2 is then analyzed directly and the watermark stays at E2. Under the new code, E1 creates a pending value holding only E1, so CreateAnalysis receives E1, null, null and 0. The output is the same.

A second example: E1's CS exit leads into restricted standby. An RS entry with reason r is found at the incremented ScenarioInstanceIdV2, but no RS exit is found, so the fallthrough debug code is -r. Today the hold branch stores E1, its CS exit and -r in three variables and sets the flag. When E2 arrives, E1 is written with matchedCsExitEventFound true, its CS durations and drain, matchedRsEntryAndExitEventsFound false and matchedRsExitEventReason -r. With the new code the pending value carries those same three items, and CreateAnalysis receives identical arguments.

If both an RS entry and an RS exit are found, matchedRSExitEvent is set. The old flag would have been true, and the new condition sees a non-null exit. Either way the evaluation is analyzed immediately with the matched RS exit data. If neither RS event is found, both the flag and the exit stay unset, so the evaluation is held with debug code 0 in both versions.

A held evaluation that is last in the list is still dropped for this run without moving the watermark. That happens because nothing after the loop looks at the pending value, which matches the comment in the retry block. EvaluationsAnalyzed still fires only when the list is non-empty, with the same watermark. Nothing public changes: EvaluationAnalysisData, CreateAnalysis, the trigger methods and the event keep their signatures. The new class is private and nested, so callers that construct the analyzer and subscribe to the event, or that read phAnalyzer through reflection in tests, are unaffected.

A test should drive three cases and compare the emitted analyses field by field. The first is an evaluation with no CS exit followed by a second evaluation. The second is an RS-bound CS exit with only an RS entry followed by another evaluation, checking the negative debug code. The third is an RS-bound CS exit with a full RS pair, checking that it is analyzed immediately with merged duration and the RS-based outcome. It should also check that the watermark passed to the handler equals the last analyzed evalEvent's timestamp in each case.

@@ -57,6 +57,17 @@
             public double probabilityAccuracy { get; set; }
         }
 
+        /// <summary>
+        /// An evaluation held back for one retry, together with the CS exit matched so far (null
+        /// if none) and the RS debug code to write if it is still unresolved on the retry.
+        /// </summary>
+        private class PendingEvaluation
+        {
+            public EvaluationEventOutputData evalEvent { get; set; }
+            public WindowsEventDataSource.CsExitReasonEventStoredData matchedCsExitEvent { get; set; }
+            public int matchedRsEntryOrExitEventReasonForDebug { get; set; }
+        }
+
         DateTime lastEvaluationAnalyzedTimestampUtc;
         PredictiveHibernateDataManager phData;
         TimedEventProcessor analyzeEventProcessor;
@@ -117,12 +128,8 @@
                 ", csEntryEvents.Count = " + csEntryEvents.Count.ToString() + ")"
                 );
 
-            // pre-init some variables before the loop
-            EvaluationEventOutputData prevEventWaitingForMatch = null;
-            WindowsEventDataSource.CsExitReasonEventStoredData prevMatchedCSExitEvent = null;
-            bool prevEventWaitingForAnalysis = false;
-            bool prevMatchedRSExitEventAndEntryFound = false;
-            int prevMatchedRsEntryOrExitEventReasonForDebug = 0;
+            // evaluation waiting for a retry on the next evalEvent, null when nothing is waiting
+            PendingEvaluation pendingEvaluation = null;
 
 
             // loop through candidate model eval events and look for matching corresponding Win MDT CS_Entry / CS_Exit events.  
@@ -135,7 +142,7 @@
                     );
 
                 // if a previous evalEvent didn't have a corresponding win event found yet, try to match using the next new CS_Entry / CS_Exit rows that appeared (should have data by now)
-                if (prevEventWaitingForAnalysis)
+                if (pendingEvaluation != null)
                 {
                     // any write handler calls before this happen within ~30ish ms (for RS entry, there is a lot more delay computing labels, 150-1500 ms observed on some systems)
                     var analysisCreationTime = DateTime.UtcNow;
@@ -143,29 +150,25 @@
                     // arrives. It is written out with whatever CS exit match it had, or none, and
                     // never with an RS exit. If the waiting evaluation is the last one in the
                     // list, nothing is written for it in this run.
-                    newAnalysesData.Add(CreateAnalysis(analysisCreationTime, prevEventWaitingForMatch, prevMatchedCSExitEvent, null, prevMatchedRsEntryOrExitEventReasonForDebug));
+                    newAnalysesData.Add(CreateAnalysis(analysisCreationTime, pendingEvaluation.evalEvent, pendingEvaluation.matchedCsExitEvent, null, pendingEvaluation.matchedRsEntryOrExitEventReasonForDebug));
 
                     // this case falls through with a prediction that can't be fully analyzed, mark the event as analyzed and move on
                     lastEvaluationAnalyzedTimestampUtc = evalEvent.evalTimeStampUtc;
 
                     Trace.WriteLine("PH - AnalyzeModelEvaluations: Analysis created for previous evalEvent: " +
                         "analysisCreationTimeUtc = " + analysisCreationTime.ToString() +
-                        ", evalTimeStampUtc = " + prevEventWaitingForMatch.evalTimeStampUtc.ToString() +
-                        ", matchedCsExitEvent? = " + (prevMatchedCSExitEvent != null).ToString() +
+                        ", evalTimeStampUtc = " + pendingEvaluation.evalEvent.evalTimeStampUtc.ToString() +
+                        ", matchedCsExitEvent? = " + (pendingEvaluation.matchedCsExitEvent != null).ToString() +
                         ", matchedRsExitEvent? = " + (false).ToString() +
-                        ", matchedRsEntryOrExitEventReasonForDebug = " + prevMatchedRsEntryOrExitEventReasonForDebug.ToString()
+                        ", matchedRsEntryOrExitEventReasonForDebug = " + pendingEvaluation.matchedRsEntryOrExitEventReasonForDebug.ToString()
                         );
                 }
 
-                // clear the previous event pointer as we are either going to advance lastEvaluationAnalyzedTimestampUtc this loop
+                // clear the pending evaluation as we are either going to advance lastEvaluationAnalyzedTimestampUtc this loop
                 // or we are going to set it to something else below.  We are evaluating the next evalEvent when reaching this point.
-                prevEventWaitingForMatch = null;
                 // Pending state is cleared every iteration, so at most one evaluation is held at a
                 // time.
-                prevMatchedCSExitEvent = null;
-                prevEventWaitingForAnalysis = false;
-                prevMatchedRSExitEventAndEntryFound = false;
-                prevMatchedRsEntryOrExitEventReasonForDebug = 0;
+                pendingEvaluation = null;
 
                 // try to find a matching CS_Exit_Reason
                 WindowsEventDataSource.CsExitReasonEventStoredData matchingCSExitEvent = null;
@@ -181,8 +184,7 @@
 
                 if (!matchedCSExitEventFound)
                 {
-                    prevEventWaitingForAnalysis = true;
-                    prevEventWaitingForMatch = evalEvent;
+                    pendingEvaluation = new PendingEvaluation { evalEvent = evalEvent };
                     Trace.WriteLine("PH - AnalyzeModelEvaluations: no matched CS exit event found for entry - waiting to create analysis");
                 }
                 else
@@ -217,7 +219,6 @@
                         if (matchingRSEvents.Any() && matchingRSExitEvents.Any())
                         {
                             matchedRSExitEvent = matchingRSExitEvents.First();
-                            prevMatchedRSExitEventAndEntryFound = true;
                         }
                         else if (matchingRSEvents.Any() && !matchingRSExitEvents.Any())
                         {
@@ -237,13 +238,15 @@
                     // A CS exit that leads into restricted standby is not final until the RS pair
                     // is seen. The evaluation is held, along with its CS exit and debug code,
                     // until the next evalEvent.
-                    if(shouldAlsoCheckRSEntryExit && !prevMatchedRSExitEventAndEntryFound)
+                    if(shouldAlsoCheckRSEntryExit && matchedRSExitEvent == null)
                     {
                         // delay matching / creation of EvaluationAnalysisData row until RS entry/exit
-                        prevEventWaitingForAnalysis = true;
-                        prevEventWaitingForMatch = evalEvent;
-                        prevMatchedCSExitEvent = matchingCSExitEvent;
-                        prevMatchedRsEntryOrExitEventReasonForDebug = fallthroughMatchedRsEntryOrExitEventReasonForDebug;
+                        pendingEvaluation = new PendingEvaluation
+                        {
+                            evalEvent = evalEvent,
+                            matchedCsExitEvent = matchingCSExitEvent,
+                            matchedRsEntryOrExitEventReasonForDebug = fallthroughMatchedRsEntryOrExitEventReasonForDebug
+                        };
                         Trace.WriteLine("PH - AnalyzeModelEvaluations: no matched RS session with both entry and exit events found - waiting to create analysis");
                     }
                     else
